Releasing a dragged item over a cell that already holds another item does nothing useful today: the item just jumps back into its own cell. Players usually aim at the neighbouring cell as a whole, so a drop that lands on the cell's edge rather than on the item should merge or swap exactly as if it had landed on the item. This matters most for small items.

On release, the surface tag decides the outcome. When the tag is `GameConfigSelf.CellItemTag` and no guide is running, the item is reparented only if `IsHaveMergeItem()` is false. For an occupied cell, the parent is left as it is and `localPosition` is set to zero. The item therefore snaps back to its original cell with no tween and no feedback. The merge and swap logic lives only in the `MergeItemTag` branch, which is reached only when the raycast hits the item itself. A drop that lands on the visible part of an occupied cell outside the item's collider is simply thrown away. That is the gap.

I could copy the merge and swap handling into the cell branch, or pull it out into a method and call it from both places. Both would be large changes to a long branch that already handles max level, module data, boxes, disabled drag and guide closing. A smaller approach is to resolve the drop target before the tag chain runs. If the surface is an occupied cell, I look up the `MergeItem` under it with `GetComponentInChildren` and use that item's game object as the surface. Everything downstream then treats it exactly like a direct drop on the item: the max-level tip, the box and `dragItem.enabled` checks, the swap through the saved `parent`, and the delayed merge coroutine. That item's object probably carries `MergeItemTag`, since items are already dropped on directly. If it does not, the surface falls into the final else and the item tweens home, which is still a sensible result.

There are several edge cases. The lookup can return the dragged item itself when the player releases over their own cell, so I skip the redirect when the found item equals `item`. The old snap-back then still applies. If no `MergeItem` is found despite `IsHaveMergeItem()`, nothing changes. The redirect runs under the same `NowGuideID == 0` condition as cell drops, so guide behaviour is untouched: during a guide, cell drops still fall through to the final else, as they do now. Dropping on an empty cell still moves the item there. The comment on the cell branch becomes false, because an occupied cell now reaches that branch only when it holds the dragged item or no item is found. The file header should also mention that an occupied cell counts as its item. A test should pin down that a release over an occupied cell gives the same result as a release over its item, and that a release over the item's own cell still snaps back.

Take a level-2 item dragged from cell 4 and released over the edge of cell 5, which holds another level-2 item. Today that gives a snap back to cell 4. With the change, the surface becomes cell 5's item, cell index 4 differs from 5, and nextLevel 3 is compared against the max level. The items merge in cell 5 and cell 4 is emptied. If cell 5 instead holds a level-3 item, the two items now trade cells instead of nothing happening.

No caller-facing names change. `dragItem` on `MergeItem` is still this component, and its `enabled` flag is still what gates a target.

@@ -1,7 +1,8 @@
 /*
  * Drives dragging a merge item on the board. It keeps boxes from moving, and during guide steps 3
  * and 7 it keeps the item in cell 0 from moving. While an item is dragged, its panel is raised
- * above its neighbours. On release, the tag of the surface under the item decides the outcome:
+ * above its neighbours. On release, the tag of the surface under the item decides the outcome
+ * (outside the guide, a cell that holds another item counts as a drop on that item):
  * move to an empty cell, merge with an item of the same level, swap with an item of another level,
  * send to the runway, delete, or slide back. The parent and depth saved at drag start are used
  * again at release. Each release path calls DeleteCloneItem, directly or through the move tween,
@@ -132,8 +133,24 @@
             return;
         }
 
-        // Cell drops work only outside the guide. If the cell is occupied, the parent stays the
-        // same and the item just snaps back into its own cell.
+        // A cell that already holds another item is treated as a drop on that item, so releasing
+        // over the cell's edge merges or swaps exactly as releasing over the item itself would.
+        if (surface.tag == GameConfigSelf.CellItemTag && GameManager.Instance.guideView.NowGuideID == 0)
+        {
+            CellItem targetCell = surface.GetComponent<CellItem>();
+            if (targetCell.IsHaveMergeItem())
+            {
+                MergeItem occupant = surface.GetComponentInChildren<MergeItem>();
+                if (occupant != null && occupant != item)
+                {
+                    surface = occupant.gameObject;
+                }
+            }
+        }
+
+        // Cell drops work only outside the guide. An occupied cell only gets here when it holds
+        // the dragged item itself or no item is found in it; then the parent stays the same and
+        // the item just snaps back into its own cell.
         if (surface.tag == GameConfigSelf.CellItemTag && GameManager.Instance.guideView.NowGuideID == 0)
         {
 
